When a document holds a malformed value, GarmenixNodeReader fails with a bare parser exception that does not say which value was wrong or where it stood, so one bad number in a large file is hard to find. Failures on numbers, booleans, enums, matrices, colors and repeated dictionary keys should name the value or key, the frame path and the offending text. Format and argument errors, a matrix with too few numbers and an empty color should all surface as FormatException. Out-of-range numbers stay OverflowException, and repeated keys stay ArgumentException. Accepted texts and their results must not change.

The scalar readers all have the same shape: TryReadString fetches the text, and a parser such as float.Parse, double.Parse, int.Parse or bool.Parse converts it. When the conversion fails, the parser's own exception leaves the method untouched. That exception knows only that some string was not acceptable. The name that the caller asked for is available in the method as a parameter, but it never reaches the message.

This matters because one tree is read through many such calls. pelnelin asks for a matrix, a pen and a brush, and BrushReader asks for enums, doubles, booleans and colors through the same reader. If one of those texts is bad, whoever has the document sees a parser error and a stack trace. The stack trace shows the kind of value, but not which of many similar frames carried it.

The multi-value readers are worse, because the exception type also varies. TryReadMatrix splits on a space and indexes parts[0] to parts[5] directly, so a short text ends in IndexOutOfRangeException, which looks like a bug in the reader and not like bad input. TryReadHexColor calls Substring(1), which throws ArgumentOutOfRangeException on an empty string. Both are simply malformed values, and I want them to surface as FormatException like a bad number does.

I keep the real parsers and translate their exceptions in one private method, ParseValue. It runs the parser and catches three types. FormatException is rethrown as FormatException, OverflowException as OverflowException, and ArgumentException becomes FormatException. The first two keep their type so that a caller that already catches them still does. The original exception is always passed on as the inner exception, so no detail is lost.

The obvious alternative is TryParse, which avoids catching anything. I reject it because it returns false both for malformed text and, with int, for a number that is out of range, so the reader would have to work out again which exception to throw. It would also mean stating number styles explicitly, and a slip there could change which texts are accepted. Leaving the Parse calls as they are, with the same cwjw provider, makes it plain that acceptance stays the same.

Returning false on bad input is the other tempting option, and it would be wrong. The comment in TryReadFloat says that false means only that the name was absent, and callers use these methods as conditions. A malformed width would then silently turn into a missing one. The methods must go on throwing, only with a message that helps.

The message needs a location as well as a name. Names such as a width probably recur in many frames, so the name alone is not enough. DescribeLocation starts with the open frames from outermost to innermost and then adds currentFrame. PopFrame probably takes a frame off the stack before its handler reads from it, so I skip currentFrame while walking the stack and add it once at the end. That gives the same path whether or not the frame is still on the stack.

Composite reads add a second part. They open an ExecutionScope on a child frame, and the scope exposes only its innermost context. To show the levels between, AppendPathTo searches the children of currentFrame for that context and collects the names along the way, each with its position among its siblings. The position matters for lists, whose entries may well share one name. If the context is not found under currentFrame, its own name is still added. The search costs something, but it runs only when an exception is about to be thrown.

Timing is important here. The catch blocks run inside the reader call, so the using blocks of the composite readers have not yet disposed their scopes when the message is built. If I translated the exception further out, for example around the whole tree build, the scopes would already be gone and the path would stop at the open frame.

For a concrete case, take a frame Page containing a frame Shape, and a scope on Shape's first child, called Outline. A float named Scale holds the text "abc". Today float.Parse throws a FormatException whose message mentions neither Scale nor any frame. With the change it is still a FormatException, but it reads "Value 'Scale' in frame 'Page/Shape/Outline[1]' does not hold a number: 'abc'."

For the lists, I use a separate ParseListNumber that reports the position of the failing part. The text "1  2.5", with two spaces, splits into "1", "" and "2.5", and today the empty second part makes float.Parse throw without further hint. Now the message says that there is no number at position 2 of 3. I do not make the splitting more lenient, because that would change what is accepted. A matrix text "1 0 0 1" has four parts and now raises a FormatException asking for six numbers, where today parts[4] is out of range. Parts after the sixth are still never parsed, so a matrix with trailing text remains readable.

TryReadEnum needs a little care, because a lambda cannot capture a ref parameter. I copy value into a local called seed, and the lambda takes the enum type from it. On failure, value keeps the member that the caller passed in, as it does now. What EnumSerializerRegistry.Parse throws for an unknown member still has to be checked. I expect an ArgumentException or a FormatException, and any other type except OverflowException passes through ParseValue unchanged. The same holds for HexEncoder.bsup.

TryReadDictionary belongs in the same work, because Dictionary.Add rejects a repeated key with an ArgumentException that says nothing about the frame. I check ContainsKey first and throw an ArgumentException naming the key and the entry's path, so the type stays the same. Quoted texts are cut after 64 characters, since a long text would otherwise bury the rest of the message.

Tests should pin the exception type, the name, the path and the quoted text for one bad value of each kind, once directly in an open frame and once inside a nested scope. They should also cover an int of "99999999999", which must stay an OverflowException, a matrix with five, six and seven parts, an empty color, and a repeated dictionary key. A final group should confirm that valid texts give the same values as before and that absent names still return false. The one compatibility risk is code that catches IndexOutOfRangeException or ArgumentException around these reads. I consider that unlikely, but a search should confirm it.

@@ -5,7 +5,9 @@
  * frame to its parent as a child. The TryRead methods resolve names against currentFrame when no
  * ExecutionScope is active, and against the active scope's context otherwise. The composite
  * readers open an ExecutionScope on a named child frame, so the reads nested inside them resolve
- * against that child, and the using block disposes the scope on every exit path.
+ * against that child, and the using block disposes the scope on every exit path. A value that is
+ * present but malformed makes the readers throw; the message then names the value, the path of the
+ * frame that holds it and the offending text, and the parser's own exception is the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +144,10 @@
             String text;
             if (TryReadString(name, out text))
             {
-                // float.Parse uses cwjw as the format provider and throws FormatException on
-                // malformed text, so a false return means only that the name was absent.
-                value = float.Parse(text, cwjw);
+                // float.Parse uses cwjw as the format provider. Malformed text makes ParseValue
+                // throw FormatException, so a false return means only that the name was absent.
+                value = ParseValue<float>(name, text, "a number",
+                    raw => float.Parse(raw, cwjw));
                 return true;
             }
             value = 0f;
@@ -156,7 +159,8 @@
             String text;
             if (TryReadString(name, out text))
             {
-                value = double.Parse(text, cwjw);
+                value = ParseValue<double>(name, text, "a number",
+                    raw => double.Parse(raw, cwjw));
                 return true;
             }
             value = 0;
@@ -168,7 +172,8 @@
             String text;
             if (TryReadString(name, out text))
             {
-                value = int.Parse(text, cwjw);
+                value = ParseValue<int>(name, text, "a 32-bit integer",
+                    raw => int.Parse(raw, cwjw));
                 return true;
             }
             value = 0;
@@ -182,7 +187,8 @@
             {
                 // bool.Parse takes no format provider and accepts True or False in any letter
                 // case.
-                value = bool.Parse(text);
+                value = ParseValue<bool>(name, text, "True or False",
+                    raw => bool.Parse(raw));
                 return true;
             }
             value = false;
@@ -197,7 +203,10 @@
                 // The enum type comes from the runtime type of value, so callers seed value with a
                 // member of the target enum. On a miss, value keeps that seed, which then serves
                 // as the default.
-                value = EnumSerializerRegistry.Parse(value.GetType(), text);
+                // The local copy is needed because a lambda cannot capture a ref parameter.
+                Enum seed = value;
+                value = ParseValue<Enum>(name, text, "a member of " + seed.GetType().Name,
+                    raw => EnumSerializerRegistry.Parse(seed.GetType(), raw));
                 return true;
             }
             return false;
@@ -210,12 +219,13 @@
             {
 
                 // Values must be separated by single spaces. For example, "1 2.5" gives {1, 2.5},
-                // while two adjacent spaces leave an empty part that makes float.Parse throw.
+                // while two adjacent spaces leave an empty part, which ParseListNumber rejects
+                // with a FormatException that gives the position of the part.
                 String[] parts = text.Split(' ');
                 values = new float[parts.Length];
                 for (int index = 0; index < parts.Length; ++index)
                 {
-                    values[index] = float.Parse(parts[index], cwjw);
+                    values[index] = ParseListNumber(name, parts, index);
                 }
                 return true;
             }
@@ -229,16 +239,21 @@
             if (TryReadString(name, out text))
             {
                 // The first six space-separated numbers become the Transform2D arguments in order.
-                // Fewer than six throws IndexOutOfRangeException, and any numbers after the sixth
-                // are ignored.
+                // Fewer than six throws FormatException, and anything after the sixth is ignored
+                // without being parsed.
                 String[] parts = text.Split(' ');
+                if (parts.Length < 6)
+                {
+                    throw new FormatException(
+                        DescribeFailure(name, text, "six numbers separated by single spaces"));
+                }
                 matrix = new Transform2D(
-                    float.Parse(parts[0], cwjw),
-                    float.Parse(parts[1], cwjw),
-                    float.Parse(parts[2], cwjw),
-                    float.Parse(parts[3], cwjw),
-                    float.Parse(parts[4], cwjw),
-                    float.Parse(parts[5], cwjw)
+                    ParseListNumber(name, parts, 0),
+                    ParseListNumber(name, parts, 1),
+                    ParseListNumber(name, parts, 2),
+                    ParseListNumber(name, parts, 3),
+                    ParseListNumber(name, parts, 4),
+                    ParseListNumber(name, parts, 5)
                     );
                 return true;
             }
@@ -252,8 +267,10 @@
             if (TryReadString(name, out text))
             {
                 // The first character of the stored text is dropped before bsup converts the rest
-                // to an ARGB integer; an empty string makes Substring throw.
-                int argb = HexEncoder.bsup(text.Substring(1));
+                // to an ARGB integer. An empty string makes Substring throw an ArgumentException
+                // type, which ParseValue turns into a FormatException.
+                int argb = ParseValue<int>(name, text, "a hexadecimal color",
+                    raw => HexEncoder.bsup(raw.Substring(1)));
                 color = new ArgbColor(argb);
                 return true;
             }
@@ -693,10 +710,17 @@
                         {
                             String key;
                             String value;
-                            // Children missing either value are skipped, and a repeated key makes
-                            // Dictionary.Add throw ArgumentException.
+                            // Children missing either value are skipped, and a repeated key is
+                            // rejected with an ArgumentException that locates the second entry.
                             if (TryReadString(StringTable.GetString(1523055121), out key) && TryReadString(StringTable.GetString(1522550653), out value))
+                            {
+                                if (values.ContainsKey(key))
+                                {
+                                    throw new ArgumentException("Key '" + Shorten(key) +
+                                        "' is repeated in frame '" + DescribeLocation() + "'.");
+                                }
                                 values.Add(key, value);
+                            }
                         }
                     }
                     return true;
@@ -810,4 +834,127 @@
             else
                 return ExecutionScope.GetCurrent().GetContext().ChildrenNamed(name);
         }
+
+        /// <summary>
+        /// Longest piece of document text that an error message quotes in full.
+        /// </summary>
+        private const int MaxQuotedLength = 64;
+
+        /// <summary>
+        /// Runs parse on text and translates its failures into exceptions that locate the value.
+        /// FormatException and OverflowException keep their type, and an ArgumentException becomes
+        /// a FormatException. Exceptions of other types pass through unchanged.
+        /// </summary>
+        private T ParseValue<T>(String name, String text, String expected, Func<string, T> parse)
+        {
+            // The message is built inside the catch blocks, while the scopes opened by the
+            // composite readers are still active.
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException error)
+            {
+                throw new FormatException(DescribeFailure(name, text, expected), error);
+            }
+            catch (OverflowException error)
+            {
+                throw new OverflowException(DescribeFailure(name, text, expected), error);
+            }
+            catch (ArgumentException error)
+            {
+                throw new FormatException(DescribeFailure(name, text, expected), error);
+            }
+        }
+
+        /// <summary>
+        /// Parses one part of a space-separated list. A failure reports the part's position,
+        /// counted from 1, and quotes only that part.
+        /// </summary>
+        private float ParseListNumber(String name, String[] parts, int index)
+        {
+            try
+            {
+                return float.Parse(parts[index], cwjw);
+            }
+            catch (FormatException error)
+            {
+                throw new FormatException(DescribeListFailure(name, parts, index), error);
+            }
+            catch (OverflowException error)
+            {
+                throw new OverflowException(DescribeListFailure(name, parts, index), error);
+            }
+        }
+
+        private String DescribeListFailure(String name, String[] parts, int index)
+        {
+            return DescribeFailure(name, parts[index],
+                "a number at position " + (index + 1) + " of " + parts.Length);
+        }
+
+        private String DescribeFailure(String name, String text, String expected)
+        {
+            return "Value '" + name + "' in frame '" + DescribeLocation() +
+                "' does not hold " + expected + ": '" + Shorten(text) + "'.";
+        }
+
+        /// <summary>
+        /// Gives the slash-separated path of the frame that reads currently resolve against,
+        /// starting at the outermost open frame.
+        /// </summary>
+        private String DescribeLocation()
+        {
+            List<string> names = new List<string>();
+            // A stack enumerates from its top, so the names are reversed afterwards. currentFrame
+            // is added separately because PopFrame takes it off the stack before its handler runs.
+            foreach (NodeContext open in frameStack)
+            {
+                if (open != currentFrame)
+                    names.Add(open.Name());
+            }
+            names.Reverse();
+            if (currentFrame != null)
+                names.Add(currentFrame.Name());
+
+            ExecutionScope scope = ExecutionScope.GetCurrent();
+            if (scope != null)
+            {
+                // A context that is not below currentFrame is still named, without its parents.
+                NodeContext context = scope.GetContext();
+                if (currentFrame == null || !AppendPathTo(currentFrame, context, names))
+                    names.Add(context.Name());
+            }
+            return String.Join("/", names.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the names of the frames that lead from one frame down to target, each with its
+        /// position among its sibling child frames, counted from 1. When target is not found,
+        /// names is left as it was.
+        /// </summary>
+        private static Boolean AppendPathTo(NodeContext from, NodeContext target, List<string> names)
+        {
+            if (from == target)
+                return true;
+            if (!from.HasChildren())
+                return false;
+            int position = 0;
+            foreach (NodeContext child in from.Children())
+            {
+                ++position;
+                names.Add(child.Name() + "[" + position + "]");
+                if (AppendPathTo(child, target, names))
+                    return true;
+                names.RemoveAt(names.Count - 1);
+            }
+            return false;
+        }
+
+        private static String Shorten(String text)
+        {
+            if (text == null || text.Length <= MaxQuotedLength)
+                return text;
+            return text.Substring(0, MaxQuotedLength) + "...";
+        }
     }
